Every launch path in the shell launcher fails silently. OpenPath swallows any exception from Process.Start. The Win32 calls for lock, log off, sleep and hibernate have their results thrown away. An unknown system command code does nothing, and so does a special folder that cannot be resolved. The start menu therefore has no way to tell the user that a shortcut is broken or that a power action was refused.

The public launch and power methods should report whether anything actually happened. When something fails, they should offer a readable reason, including the Windows error. They must not start throwing where today they stay quiet.

The whole class is built around fire-and-forget calls. OpenPath wraps Process.Start in a try with an empty catch, so a missing file, a missing folder, a document with no associated program, or a cancelled elevation prompt all look the same to the caller as a successful launch. The power actions call LockWorkStation, ExitWindowsEx and SetSuspendState and discard the Boolean each one returns. ExecuteSystemCommand has no default branch, so a misspelt or stale command code falls out of the switch without a trace. OpenSpecialFolder returns early when GetFolderPath gives an empty string. Every one of these methods is void, so even a caller that wanted to react has nothing to react to.

The main window calls LaunchEntry and ExecutePowerAction as plain statements. The tests do the same with a missing folder, an unknown command code and a blank target, and they rely on those calls not throwing. That rules out the obvious idea of letting exceptions propagate or rethrowing them as a custom type. It would change what every current caller gets and turn a quiet miss into a crash in the UI. The quieter route is to keep catching, but let the methods return a bool and leave a human-readable reason behind. Switching a public method from void to bool still compiles at every call site that uses it as a statement, so the main window and the tests keep working unchanged. A caller that passes one of these methods where a void delegate is expected would need a lambda instead, which probably does not happen in this program but is worth checking.

For the reason itself I add a static LastErrorMessage property with a private setter. An out parameter would break every existing call. A result object would be heavier than this small static helper warrants. The class is static and driven from the UI thread, so a static property read straight after the call is adequate. I note in its comment that it belongs to the thread that made the call. Each public method clears it at the start, so a stale message from an earlier failure never survives a later success.

In OpenPath the empty catch becomes two catches, and both still swallow the exception. The first takes Win32Exception, which is what shell execution raises when the target cannot be found, has no association, or the user declines elevation. Its message includes NativeErrorCode, so those cases can be told apart. The second is a general catch that keeps today's guarantee that nothing escapes. The successful branch returns true after Process.Start. I deliberately do not treat a null return from Process.Start as failure. With shell execution the shell can hand a document or folder to an already running process and return no Process object, and that would otherwise be reported as a false failure for ordinary folder opens. A blank targetPath returns false with its own message instead of a bare return.

The message should name what was being opened. Many internal calls use explorer.exe with a shell: argument or a quoted folder path, so a reason that only said explorer.exe would be useless. The shown name therefore joins the arguments to the target when there are any.

The Win32 calls get a small private helper, FailWithLastWin32Error. It reads Marshal.GetLastWin32Error immediately, formats it through new Win32Exception(code).Message, and returns false so each case reads as a single check. ExitWindowsEx and SetSuspendState already declare SetLastError = true. LockWorkStation does not, so its DllImport gains SetLastError = true. Without it, the error read after a failed lock would be whatever some earlier call left behind. The flags and reason code passed to ExitWindowsEx stay at zero, and the suspend arguments stay as they are. Only the handling of the results changes.

ExecuteSystemCommand changes from call-then-break to returning each case's result. That keeps the switch the same length in cases and makes the method's result follow directly from the branch taken. It also gains a default branch that sets "Unknown system command '…'." with the original code as given, not the upper-cased one, so the message matches what the entry stored, and then returns false. Because every section now returns and a default exists, the compiler accepts the method without a trailing return. The comment about unknown codes doing nothing has to be rewritten to say they are reported.

OpenSpecialFolder becomes a bool-returning helper. When GetFolderPath yields an empty string, it names the Environment.SpecialFolder value in the reason, for example "The MyMusic folder is not available on this system.", because that is the only useful detail at that point. Otherwise it returns what OpenPath returns. OpenRunDialog, the restart and shut-down actions and the MS-DOS mode console all go through OpenPath, so they simply return its result. ExecutePowerAction gets a default branch for any ShutDownChoice value it does not handle.

LaunchEntry needs a decision about the recent list. Today File entries are recorded even when the launch fails, and the comment blames that on OpenPath reporting nothing. Now OpenPath does report, and it is tempting to record only on success. But the recording is something the tests exercise with a real launch, and whether that launch succeeds depends on the machine. Tightening it here would quietly change what ConfigService ends up holding. So I keep recording unconditional, return the launch result, and rewrite the comment: it no longer claims OpenPath reports nothing, and it says the failure reaches the caller through the return value. A null entry or blank target now returns false with "The entry has no target to launch." and still records nothing.

The nested calls interact with the message cleanly. LaunchEntry clears it, then calls ExecuteSystemCommand or OpenPath, and each of those clears it again before possibly setting it. OpenSpecialFolder's own message is set only on the path where OpenPath is not called, so nothing overwrites it. The header comment at the top of the file also becomes false in two places, the silent ignoring and the unchecked return values, and it gets rewritten to describe the new contract.

Here are two examples. Take a Folder entry whose TargetPath points at a missing directory. Today, Process.Start throws a Win32Exception, the empty catch discards it, and LaunchEntry returns nothing. With the change, the same exception is caught, LaunchEntry returns false, nothing is recorded because the kind is Folder, and LastErrorMessage reads "Could not open '<that path>' (error N): " followed by the exception's own text. Now take a SystemCommand entry with TargetPath "NO-SUCH-COMMAND". Today it matches no case and the call ends. Now it hits the default branch, returns false and leaves "Unknown system command 'NO-SUCH-COMMAND'.". A File entry with a single space as TargetPath returns false with the missing-target message and, as before, is not recorded.

A test should pin down each of these. The missing folder returns false with a non-null message that contains the path. The unknown code returns false with the code in the message. The blank target returns false and leaves the recent list untouched. A File entry is still recorded whatever the launch result. None of these calls may throw, and a successful launch leaves LastErrorMessage null. The power actions cannot sensibly be exercised in a unit test, so the helper's formatting is best checked by reading it rather than by locking the test machine.

@@ -2,11 +2,13 @@
  * Launches what the start menu asks for through the Windows shell: file and folder entries, named
  * system commands and power actions. LaunchEntry routes each entry by its Kind, either to
  * ExecuteSystemCommand or to OpenPath, and adds opened files to the recent list through
- * ConfigService. Most launches end in OpenPath, which uses shell execution and silently ignores
- * failures. Lock, log off, sleep and hibernate call Win32 directly, and their return values are
- * not checked.
+ * ConfigService. Most launches end in OpenPath, which uses shell execution and catches any launch
+ * failure. Lock, log off, sleep and hibernate call Win32 directly and check what the call returns.
+ * The public methods return false when nothing was launched and leave a readable reason in
+ * LastErrorMessage, which each of them clears when it starts.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DaltaTra.Models;
@@ -15,7 +17,7 @@
 {
     public static class ShellLauncher
     {
-        [DllImport("user32.dll", EntryPoint = "LockWorkStation")]
+        [DllImport("user32.dll", EntryPoint = "LockWorkStation", SetLastError = true)]
         private static extern bool LockWorkStation();
 
         [DllImport("user32.dll", EntryPoint = "ExitWindowsEx", SetLastError = true)]
@@ -24,34 +26,53 @@
         [DllImport("PowrProf.dll", EntryPoint = "SetSuspendState", SetLastError = true)]
         private static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
 
-        public static void LaunchEntry(StartMenuEntry entry, ConfigService configService)
-        {
-            // Null entries and blank targets are ignored, so nothing is launched or recorded.
+        // Set to a readable reason whenever a public method returns false and cleared when one
+        // starts, so it is null after a successful launch. Read it on the thread that made the call.
+        public static string? LastErrorMessage { get; private set; }
+
+        public static bool LaunchEntry(StartMenuEntry entry, ConfigService configService)
+        {
+            LastErrorMessage = null;
+
+            // Null entries and blank targets are ignored, so nothing is launched or recorded, and
+            // the call reports the missing target.
             if (entry is null || string.IsNullOrWhiteSpace(entry.TargetPath))
             {
-                return;
+                LastErrorMessage = "The entry has no target to launch.";
+                return false;
             }
 
             // For system commands TargetPath carries a command code rather than a path, and it is
             // never added to the recent list.
             if (entry.Kind == EntryKind.SystemCommand)
             {
-                ExecuteSystemCommand(entry.TargetPath);
-                return;
-            }
-
-            OpenPath(entry.TargetPath, entry.Arguments);
-            // Only File entries are recorded, and this happens even when the launch failed, since
-            // OpenPath reports nothing back.
+                return ExecuteSystemCommand(entry.TargetPath);
+            }
+
+            bool launched = OpenPath(entry.TargetPath, entry.Arguments);
+            // Only File entries are recorded, and this happens whether or not the launch worked,
+            // so a failed launch still appears in the recent list; the caller learns of the
+            // failure from the return value and LastErrorMessage.
             if (entry.Kind == EntryKind.File)
             {
                 configService.RecordRecentApp(entry.TargetPath);
             }
-        }
-
-        public static void OpenPath(string targetPath, string arguments = "")
-        {
-            if (string.IsNullOrWhiteSpace(targetPath)) return;
+
+            return launched;
+        }
+
+        public static bool OpenPath(string targetPath, string arguments = "")
+        {
+            LastErrorMessage = null;
+            if (string.IsNullOrWhiteSpace(targetPath))
+            {
+                LastErrorMessage = "No path was given to open.";
+                return false;
+            }
+
+            // Many launches go through explorer.exe, so the arguments are part of what names the
+            // target in a failure message.
+            string shownTarget = string.IsNullOrEmpty(arguments) ? targetPath : $"{targetPath} {arguments}";
 
             try
             {
@@ -64,135 +85,149 @@
                     Arguments = arguments,
                     UseShellExecute = true
                 };
-                // Any launch error is dropped in the catch below, so the caller gets no sign that
-                // nothing opened.
+                // With shell execution Process.Start may return null when the shell hands the
+                // target to a process that is already running, so only an exception counts as a
+                // failed launch.
                 Process.Start(psi);
-            }
-            catch
-            {
-            }
-        }
-
-        public static void ExecuteSystemCommand(string commandCode)
-        {
-            if (string.IsNullOrWhiteSpace(commandCode)) return;
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when the target does not exist, has no associated program, or the user
+                // cancels an elevation prompt; NativeErrorCode tells these apart.
+                LastErrorMessage = $"Could not open '{shownTarget}' (error {ex.NativeErrorCode}): {ex.Message}";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LastErrorMessage = $"Could not open '{shownTarget}': {ex.Message}";
+                return false;
+            }
+        }
+
+        public static bool ExecuteSystemCommand(string commandCode)
+        {
+            LastErrorMessage = null;
+            if (string.IsNullOrWhiteSpace(commandCode))
+            {
+                LastErrorMessage = "No system command was given.";
+                return false;
+            }
 
             // Matching is case-insensitive through ToUpperInvariant, so "documents" opens the
-            // Documents folder; unknown codes match no case and do nothing.
+            // Documents folder; unknown codes fall to the default case, which opens nothing and
+            // reports the code as given.
             switch (commandCode.ToUpperInvariant())
             {
                 case "DOCUMENTS":
-                    OpenSpecialFolder(Environment.SpecialFolder.MyDocuments);
-                    break;
+                    return OpenSpecialFolder(Environment.SpecialFolder.MyDocuments);
                 case "PICTURES":
-                    OpenSpecialFolder(Environment.SpecialFolder.MyPictures);
-                    break;
+                    return OpenSpecialFolder(Environment.SpecialFolder.MyPictures);
                 case "MUSIC":
-                    OpenSpecialFolder(Environment.SpecialFolder.MyMusic);
-                    break;
+                    return OpenSpecialFolder(Environment.SpecialFolder.MyMusic);
                 case "USERPROFILE":
-                    OpenSpecialFolder(Environment.SpecialFolder.UserProfile);
-                    break;
+                    return OpenSpecialFolder(Environment.SpecialFolder.UserProfile);
                 case "RECENT":
-                    OpenSpecialFolder(Environment.SpecialFolder.Recent);
-                    break;
+                    return OpenSpecialFolder(Environment.SpecialFolder.Recent);
                 case "COMPUTER":
-                    OpenPath("explorer.exe", "shell:MyComputerFolder");
-                    break;
+                    return OpenPath("explorer.exe", "shell:MyComputerFolder");
                 case "NETWORK":
-                    OpenPath("explorer.exe", "shell:NetworkPlacesFolder");
-                    break;
+                    return OpenPath("explorer.exe", "shell:NetworkPlacesFolder");
                 case "CONNECTIONS":
-                    OpenPath("ncpa.cpl", "");
-                    break;
+                    return OpenPath("ncpa.cpl", "");
                 case "CONTROLPANEL":
-                    OpenPath("control.exe", "");
-                    break;
+                    return OpenPath("control.exe", "");
                 case "PRINTERS":
-                    OpenPath("explorer.exe", "shell:PrintersFolder");
-                    break;
+                    return OpenPath("explorer.exe", "shell:PrintersFolder");
                 case "DEFAULTPROGRAMS":
-                    OpenPath("ms-settings:defaultapps", "");
-                    break;
+                    return OpenPath("ms-settings:defaultapps", "");
                 case "TASKBARSETTINGS":
-                    OpenPath("ms-settings:taskbar", "");
-                    break;
+                    return OpenPath("ms-settings:taskbar", "");
                 case "GAMES":
-                    OpenPath("explorer.exe", "shell:Games");
-                    break;
+                    return OpenPath("explorer.exe", "shell:Games");
                 case "SEARCH":
-                    OpenPath("explorer.exe", "search-ms:");
-                    break;
+                    return OpenPath("explorer.exe", "search-ms:");
                 case "HELP":
-                    OpenPath("ms-contact-support:", "");
-                    break;
+                    return OpenPath("ms-contact-support:", "");
                 case "RUN":
-                    OpenRunDialog();
-                    break;
+                    return OpenRunDialog();
                 case "TASKMGR":
-                    OpenPath("taskmgr.exe", "");
-                    break;
+                    return OpenPath("taskmgr.exe", "");
                 case "CMD":
-                    OpenPath("cmd.exe", "");
-                    break;
+                    return OpenPath("cmd.exe", "");
                 case "EXPLORER":
-                    OpenPath("explorer.exe", "");
-                    break;
-            }
-        }
-
-        public static void OpenRunDialog()
-        {
-            // Goes through OpenPath, so a failure here is ignored the same way.
-            OpenPath("explorer.exe", "Shell:::{2559a1f3-21d7-11d4-bdaf-00c04f60b9f0}");
-        }
-
-        public static void ExecutePowerAction(ShutDownChoice choice)
-        {
+                    return OpenPath("explorer.exe", "");
+                default:
+                    LastErrorMessage = $"Unknown system command '{commandCode}'.";
+                    return false;
+            }
+        }
+
+        public static bool OpenRunDialog()
+        {
+            // Goes through OpenPath, so a failure here is reported the same way.
+            return OpenPath("explorer.exe", "Shell:::{2559a1f3-21d7-11d4-bdaf-00c04f60b9f0}");
+        }
+
+        public static bool ExecutePowerAction(ShutDownChoice choice)
+        {
+            LastErrorMessage = null;
             switch (choice)
             {
                 case ShutDownChoice.Lock:
                 // SwitchUser has no call of its own and locks the workstation, the same as Lock.
                 case ShutDownChoice.SwitchUser:
-                    LockWorkStation();
-                    break;
+                    if (!LockWorkStation()) return FailWithLastWin32Error("lock the workstation");
+                    return true;
                 case ShutDownChoice.LogOff:
-                    // Passes zero for both the flags and the reason code; the Boolean result is
-                    // ignored.
-                    ExitWindowsEx(0, 0);
-                    break;
+                    // Passes zero for both the flags and the reason code; a false result means the
+                    // request was refused, and the Win32 error says why.
+                    if (!ExitWindowsEx(0, 0)) return FailWithLastWin32Error("log off");
+                    return true;
                 case ShutDownChoice.Sleep:
                     // The first argument picks hibernate over sleep; the other two are false in
                     // both cases.
-                    SetSuspendState(false, false, false);
-                    break;
+                    if (!SetSuspendState(false, false, false)) return FailWithLastWin32Error("put the computer to sleep");
+                    return true;
                 case ShutDownChoice.Hibernate:
-                    SetSuspendState(true, false, false);
-                    break;
+                    if (!SetSuspendState(true, false, false)) return FailWithLastWin32Error("hibernate the computer");
+                    return true;
                 case ShutDownChoice.Restart:
                     // Restart and shut down run shutdown.exe with a zero-second timeout, so they
                     // take effect at once.
-                    OpenPath("shutdown.exe", "/r /t 0");
-                    break;
+                    return OpenPath("shutdown.exe", "/r /t 0");
                 case ShutDownChoice.ShutDown:
-                    OpenPath("shutdown.exe", "/s /t 0");
-                    break;
+                    return OpenPath("shutdown.exe", "/s /t 0");
                 case ShutDownChoice.MsDosMode:
                     // /k keeps the console open after it echoes the banner and changes to the
                     // user's profile folder, which cmd expands from %USERPROFILE%.
-                    OpenPath("cmd.exe", "/k echo Microsoft(R) Windows 95 [Version 4.00.950] & cd /d %USERPROFILE%");
-                    break;
-            }
-        }
-
-        private static void OpenSpecialFolder(Environment.SpecialFolder folder)
+                    return OpenPath("cmd.exe", "/k echo Microsoft(R) Windows 95 [Version 4.00.950] & cd /d %USERPROFILE%");
+                default:
+                    LastErrorMessage = $"Unsupported power action '{choice}'.";
+                    return false;
+            }
+        }
+
+        private static bool OpenSpecialFolder(Environment.SpecialFolder folder)
         {
             string? folderPath = Environment.GetFolderPath(folder);
-            // GetFolderPath gives an empty string when the folder is not available, and in that
-            // case nothing opens.
-            if (string.IsNullOrWhiteSpace(folderPath)) return;
+            // GetFolderPath gives an empty string when the folder is not available; in that case
+            // nothing opens and the folder is named in the reason.
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                LastErrorMessage = $"The {folder} folder is not available on this system.";
+                return false;
+            }
             // Quoting keeps a folder path that contains spaces as one argument for explorer.
-            OpenPath("explorer.exe", $"\"{folderPath}\"");
+            return OpenPath("explorer.exe", $"\"{folderPath}\"");
+        }
+
+        private static bool FailWithLastWin32Error(string action)
+        {
+            // Read the error straight after the failed call, before anything else can replace it.
+            int errorCode = Marshal.GetLastWin32Error();
+            LastErrorMessage = $"Could not {action} (error {errorCode}): {new Win32Exception(errorCode).Message}";
+            return false;
         }
     }
 }
